The pins sub tutorial only moves forward. Once a player presses next, the page they just left is gone, and the only way on is through the remaining pages until the panel closes. Someone who taps too quickly loses an explanation they wanted to reread.

Let the player return to the previous page through a public OnPushPrev handler that a button can call, using the same one-page-at-a-time fades. An optional previous button should be visible only while pressing it would do something. Panels without such a button must keep working as they do now.

The panel is a small state machine: a page fades in, waits in DISPLAYING, fades out, and hands over to its successor. The header comment says exactly that, and FadeOutEnd carries it out with nowIndex++. That increment is the only decision about where to go, so every fade-out, whatever caused it, leads one page further on.

The consequence for the player is simple. With three pages and page index 1 on screen, the only outcome of a finished fade-out is nowIndex 2, and the next one gives 3, which fails the test against pageAlphas.Length and goes to EndAllPage. Nothing in this path can produce 0 again short of a fresh InitLoadPagePrefab, which resets nowIndex along with everything else.

What I need is for the fade-out to know its destination. I keep a second index, nextIndex, that names the page to show once the current one has gone. Normally it is nowIndex + 1, which is the present behaviour. A press on the previous button points it at an earlier page for one fade-out only, and FadeOutEnd restores the forward default as soon as it has taken the value.

The obvious alternative is a direction of plus or minus one applied in place of the increment. I decide against it because a direction outlives the press that set it: every forward press has to set it back, and a step below zero needs its own guard. A destination index has neither problem. It is chosen from indices that exist, and it falls back to forward without OnPushNext having to know about it.

Another alternative is a second fade-out state in PAGE_STATE for the backward case. That enum is public, and so is pageState, which Unity probably serializes into the prefab, so I prefer not to alter its members. The fade itself is also identical in both directions; only the page that follows differs, and an index expresses that better than a duplicated state.

OnPushPrev follows the rule already in OnPushNext, which acts only when pageState is DISPLAYING. Accepting presses in the middle of a fade would mean reversing a half-transparent page, and it would make the two buttons behave differently. A quick double press is harmless as well: the first press moves the state to FADE_OUT, so the second finds the condition false and does not change nextIndex.

Going back also needs something to go back to. FindPrevPageIndex walks down from nowIndex - 1 and returns the first slot that is not null, or -1. On the first page the loop never runs, so the press is ignored. Skipping empty slots matters here, because landing on one would have nothing to show, and the forward default would then carry the player straight back towards the page they had just left.

Walking through the example again, three pages with index 1 displayed: OnPushPrev finds index 0, stores it in nextIndex and sets FADE_OUT. When the fade ends, nowIndex becomes 0, nextIndex becomes 1, and 0 is below the length of 3, so the state goes to FADE_IN. A later press on next then ends with nowIndex 1 and nextIndex 2, just as on the first pass through the tutorial.

The purely forward run has to stay as it is. Starting from 0, the successive values of nowIndex are 1, 2 and 3, the same as the increment gives, and 3 still reaches the branch that ends the panel. At that point nextIndex holds 4, but nothing indexes the array with it directly; it only matters if another FadeOutEnd runs, and the close sequence probably prevents that.

There is one awkward case: the target page could be destroyed while the current one is fading out. The fade code probably treats an empty slot as finished and calls FadeOutEnd, and since nextIndex is already back to the forward default, the walk continues upwards from there. The player ends up on a later page that still exists instead of the index running below zero, which is a reasonable result for such an unlikely event.

The button needs its own handling, because a visible control that ignores presses looks broken. UpdatePrevButton asks CanGoPrev, the same check OnPushPrev uses, so visibility and behaviour cannot drift apart. The button therefore disappears during fades and on the first page. I accept that it comes and goes between pages; the alternative is a button that stays up while it does nothing.

I refresh the button from Update, after UpdatePageItem, instead of at each state change. pageState is public and several places can change it, so reading it once per frame is harder to get wrong. SetActive is only called when the value differs from activeSelf. The cost is a short backward scan over a handful of pages. InitLoadPagePrefab refreshes it too, so the button is already hidden before the first frame of fading.

The button reference is optional, because existing prefabs will have it unassigned. UpdatePrevButton returns early in that case, and the panel then behaves as before. The object assigned there must not be a parent of this component, since deactivating it would also stop Update and the button would never come back; I put that in the field's comment. It still has to be checked that the base class has no members with the new names.

A test should pin down the index sequence for both directions: forward through three pages to the close, then 0, 1, 0, 1 with a press on previous in the middle. It should also confirm that OnPushPrev does nothing on the first page and during either fade, that an empty slot between two pages is skipped on the way back, that the button's activeSelf matches those cases, and that a panel without a button raises nothing. Calling InitLoadPagePrefab again halfway through a backward fade should start cleanly at page 0 with page 1 next, which is why nextIndex is reset there.

@@ -1,8 +1,9 @@
 /*
- * Fades the pages in pageAlphas one at a time. Each page is held in DISPLAYING until OnPushNext,
- * then fades out before the next one fades in, and after the last page the base close sequence
- * starts. Initialization resets every page to transparent, sets FADE_IN, and loads two tutorial
- * images before the base initializer runs.
+ * Fades the pages in pageAlphas one at a time. Each page is held in DISPLAYING until OnPushNext
+ * or OnPushPrev, then fades out before the following or the previous one fades in. Moving on from
+ * the last page starts the base close sequence. The optional previous button is active only while
+ * OnPushPrev would be accepted. Initialization resets every page to transparent, sets FADE_IN,
+ * and loads two tutorial images before the base initializer runs.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	int nowIndex = 0;
 
+	/// <summary>
+	/// Page to show once the current one has faded out. This is nowIndex + 1 except during the
+	/// fade-out started by OnPushPrev.
+	/// </summary>
+	int nextIndex = 1;
+
 	public PAGE_STATE pageState = PAGE_STATE.NONE;
 	
 	/// <summary>
@@ -34,10 +41,21 @@
 
 	[SerializeField]
 	private GameImageView imgSubTutorial02 = null;
+
+	/// <summary>
+	/// Optional button that calls OnPushPrev. It is deactivated while there is nothing to go back
+	/// to, so it must not be a parent of this component.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevPageButton = null;
  
     public override void InitLoadPagePrefab(GameObject mainTarget, GameObject[] subTargets)
     {
 		nowIndex = 0;
+		nextIndex = 1;
+
+		// The first page has no previous one, so this hides the button before the first fade.
+		UpdatePrevButton();
 
 		foreach (var animAlpha in pageAlphas)
 		{
@@ -51,6 +69,22 @@
 
 		base.InitLoadPagePrefab(mainTarget, subTargets);
     }
+
+	/// <summary>
+	/// Returns to the previous page. Ignored unless the current page is fully shown and there is
+	/// an earlier page to show.
+	/// </summary>
+	public void OnPushPrev()
+	{
+		if (!CanGoPrev())
+		{
+			return;
+		}
+
+		nextIndex = FindPrevPageIndex();
+
+		pageState = PAGE_STATE.FADE_OUT;
+	}
 
 	public void OnPushNext()
 	{
@@ -66,6 +100,46 @@
 		base.Update();
 
 		UpdatePageItem();
+
+		UpdatePrevButton();
+	}
+
+	private bool CanGoPrev()
+	{
+		return pageState == PAGE_STATE.DISPLAYING && FindPrevPageIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Index of the nearest earlier page, or -1 if there is none. Null entries are skipped
+	/// because they have nothing to show.
+	/// </summary>
+	private int FindPrevPageIndex()
+	{
+		for (int i = nowIndex - 1; i >= 0; i--)
+		{
+			if (pageAlphas[i] != null)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void UpdatePrevButton()
+	{
+		// Panels without a previous button leave this unassigned.
+		if (prevPageButton == null)
+		{
+			return;
+		}
+
+		bool canGoPrev = CanGoPrev();
+
+		if (prevPageButton.activeSelf != canGoPrev)
+		{
+			prevPageButton.SetActive(canGoPrev);
+		}
 	}
 
 	private void UpdatePageItem()
@@ -131,7 +205,10 @@
 
 	private void FadeOutEnd()
 	{
-		nowIndex++;
+		nowIndex = nextIndex;
+
+		// Going back applies to a single fade-out; after that the pages run forward again.
+		nextIndex = nowIndex + 1;
 
 		if (nowIndex < pageAlphas.Length)
 		{
